When an activity fails, listeners to its status change learn only that it is in error. The exception goes to the log and the caller of the run, so a GUI cannot say why. Let listeners read the cause from the activity while it is in error, with no stale cause afterwards.

When execution fails, the catch block writes the exception text to the notification log, sets `Status` to `ActivityStatus.Error` and rethrows. The `Status` setter stores the value and calls `OnActivityStatusChanged(this, status)`, so a handler receives the activity and an enum value and nothing else. The exception is in scope at that moment but is never stored on the activity. Only the log and whoever catches the rethrow see it, and a status listener is probably often neither.

I want the activity to carry the exception itself, in a read-only property called `ExecutionException`. Changing the event payload would break every existing subscriber, and a second event would force listeners to correlate two notifications. The sender is already the activity, so a property fits the present event as it stands. The catch block has to assign it before `Status`, because the setter raises the event synchronously and a handler must find the cause already in place.

Clearing belongs in the setter. `Status` has a public setter, so resetting only at the start of a run would leave an old exception behind when somebody moves the activity out of error by hand. If every value other than `Error` clears the property before the event fires, the cause never outlives the error state. This matters for `RepeatableActivityBase<T>`, which derives from this class and probably runs the same instance more than once. Code that assigns `Error` directly supplies no exception, so the property then keeps whatever it held, which is null on a fresh activity; the documentation should say it can be null.

Take an activity that throws `InvalidOperationException("no device")`. Today a handler sees `Error` and has nowhere to look for the reason; afterwards `ExecutionException` is that same instance inside the handler, and the rethrow is unchanged. If `Status` is then set to `Completed`, the handler sees null. A test should pin both readings from within the handler, not after the run, since the ordering is the part that could silently break. The event still has to fire on every assignment, including repeated values.

@@ -102,6 +102,8 @@
                 Log.Notification.Error($"Exception occurred when executing {Id} activity:{Environment.NewLine}{Description}{Environment.NewLine}{ex}");
                 // The status is set to Error before rethrowing, and the original stack trace is
                 // kept.
+                // The exception is stored first, so that status handlers can already read it.
+                ExecutionException = ex;
                 Status = ActivityStatus.Error;
                 throw;
             }
@@ -120,7 +122,14 @@
         public void AddOutputParameter(IActivityParameter activityParameter) => OutputActivityParameters.Add(activityParameter);
 
         /// <summary>
-        /// Gets or sets the status of the activity
+        /// Exception that made the execution fail. Null when the activity is not in the Error status,
+        /// or when that status was set without an exception.
+        /// </summary>
+        public Exception ExecutionException { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the status of the activity. Any status other than Error clears the
+        /// <see cref="ExecutionException"/>.
         /// </summary>
         public ActivityStatus Status
         {
@@ -129,6 +138,12 @@
             set
             {
                 status = value;
+                if (status != ActivityStatus.Error)
+                {
+                    // Cleared before the event, so that handlers never see an outdated exception.
+                    ExecutionException = null;
+                }
+
                 OnActivityStatusChanged(this, status);
             }
         }
